Disposing a node that still has edges fails with an InvalidOperationException that carries no explanation, so the caller cannot tell what is left or in which direction. The error should say how many outgoing and incoming edges remain and what to do about them. Finalizing such a node should stay silent, without raising an exception only to discard it. The exception type must stay the same.

Dispose_common_ tests the outgoing list and then the incoming list, and each branch throws a bare InvalidOperationException. The caller gets only the framework's generic text. The two failures look alike apart from the line in the stack trace, and when both lists hold edges the first test hides the second. Whoever forgot to detach something has to go back with a debugger to learn which side is still populated.

The same method also serves the finalizer. Dispose(false) calls it inside a try block and catches the InvalidOperationException with an empty handler. A node collected with edges still attached therefore raises an exception on the finalizer thread that nobody can read. This is likely to be common: an Edge registers itself with both its start and its end node, so a graph dropped without explicit disposal leaves its nodes in just that state. Composing a detailed message there would be wasted work, so I want the check to run only on explicit disposal. Dispose(false) then does nothing in this class. The outcome is what it is now, since the check only reads two counts, and the finalizer itself stays because a derived class may override Dispose(bool). Its summary speaks of a swallowed exception and has to be reworded.

For the message I read both counts first and throw once if either is above zero. Take a node with two outgoing edges and one incoming edge. Today the first test throws with no detail, and the incoming edge goes unmentioned. With the new check the text contains "2 outgoing, 1 incoming" and asks for every edge to be detached. A node with no outgoing edges and one incoming edge throws today from the second test. It will still throw, now reporting "0 outgoing, 1 incoming". With both lists empty nothing is thrown, before or after.

Including the node's ID is tempting, but I decide against it. The ID comes through the native pointer, and this wrapper does not own that memory. If the native graph has been torn down first, reading it while reporting an error could turn a clear managed exception into a memory fault. The counts come from managed lists and are always safe to read. Keeping two separate throws with different texts would also work, but it would still conceal the incoming side whenever outgoing edges remain.

The exception type and the condition for throwing stay as they are, so code that catches InvalidOperationException keeps working; only its text changes. An edge from a node to itself counts once in each direction, which matches how it has to be detached. Tests should pin down the counts for outgoing only, incoming only and both, and show that disposal succeeds once the edges are gone. A small subclass that calls Dispose(false) with edges attached can confirm that nothing escapes and that the edges are still there afterwards.

@@ -66,7 +66,7 @@
 			}
 		}
 		/// <summary>
-		/// Runs Dispose(false), which swallows the exception raised when edges remain.
+		/// Runs Dispose(false), which leaves the node as it is, whether or not edges remain.
 		/// </summary>
 		~Node() {
 			this.Dispose(false);
@@ -225,14 +225,9 @@
 			// caller, and disposed stays false.
 			if (explicitDisposing) {
 				this.Dispose_();
-				return;
-			}
-			// A finalizer must not throw: a node that still holds edges is only left as it is.
-			try {
-				this.Dispose_common_();
-			}
-			catch (InvalidOperationException) {
-			}
+			}
+			// Dispose(false) checks nothing: a finalizer must not throw, and nobody could read the
+			// message, so a node that still holds edges is only left as it is.
 		}
 
 		/// <summary>
@@ -250,11 +245,15 @@
 		private void Dispose_common_() {
 			// The edge lists must be emptied before disposal; for example, a node with one
 			// incoming edge left throws here.
-			if (this.m_vOutgoingEdges.Count > 0) {
-				throw new InvalidOperationException();
-			}
-			if (this.m_vIncomingEdges.Count > 0) {
-				throw new InvalidOperationException();
+			int outgoingCount = this.m_vOutgoingEdges.Count;
+			int incomingCount = this.m_vIncomingEdges.Count;
+			if (outgoingCount > 0 || incomingCount > 0) {
+				// The message uses the managed lists only. The native node is not owned here and
+				// may already be freed, so its ID is not read.
+				throw new InvalidOperationException(string.Format(
+					"The node still has edges attached ({0} outgoing, {1} incoming). " +
+					"Detach every edge before disposing the node.",
+					outgoingCount, incomingCount));
 			}
 		}
 	}
